When a change summary is built for a font or paragraph bag, the "before" value is looked up under the raw property name camel-cased, but the snapshot records each property under the name it actually resolves to on the object. If those two names differ, the lookup misses and the property is reported as changing from "", even when nothing would change. Callers that hold the Font or ParagraphFormat object should be able to have names resolved the same way on both sides. Existing calls should behave as they do now.

Today the two halves of this file build their map keys differently. `_readBagInto` resolves each bag key against the COM target with `ComMembers.ResolveName`, then stores the value under `label + "." + ComMembers.Camel(name)`, using the resolved name. `_intendedBagChanges` builds its key from `ComMembers.Camel(kv.Key)`, the raw key as the caller wrote it. The comment in `_readBagInto` already warns that the entries line up only when both give the same text. When they do not, `before.TryGetValue` misses, `from` stays null, `_samePropertyValue(null, to)` is probably false, and the entry is reported with `From` set to "". That is a false change, and it also hides the real current value.

Here is an example. Suppose a font bag uses the key "colour" and `ResolveName` maps it to the member "Color". The snapshot then probably holds "font.color", because `Camel("Color")` most likely yields "color". `_intendedBagChanges` looks up "font.colour", finds nothing, and reports ("font.colour", "", to), even if the colour already equals `to`. Once names are resolved against the same target, the lookup key becomes "font.color". It finds the recorded value, and the entry drops out when the value already matches.

`_intendedBagChanges` receives only the snapshot dictionary, the bag and the label, so it cannot resolve names by itself. The cleanest way out is an optional trailing `dynamic target = null` parameter. When a target is given, the method resolves each raw key through `ComMembers.ResolveName(target, kv.Key, label)` exactly as `_readBagInto` does. When it is absent, it keeps using the raw key. Existing calls pass three arguments, so they compile unchanged and get exactly today's keys, paths and values. I want both places to produce the key text through one small helper that takes the label and a name. That way the `label + "." + Camel(...)` format cannot drift between reading and comparing again. I also considered a case-insensitive fallback lookup in the dictionary. It would not help when `ResolveName` maps an alias to a differently spelled member, and it could match the wrong entry, so I reject it.

One effect a caller will notice: when a target is passed, the `Path` in each reported tuple uses the resolved name rather than the raw key. This is deliberate, since it now matches the key in the before and after snapshots. The value side is untouched. `to` is still computed from `ComMembers.Coerce(kv.Value, label, kv.Key)` with the raw key, because the coercion takes the caller's key today and I don't want to change how values are rendered. If `ResolveName` throws or fails on an unknown key, it probably behaves the same here as in `_readBagInto`, which already calls it unguarded on the same bag. So passing a target adds no new failure that reading the snapshot would not already hit.

The null check on the target is written as `(object)target == null`. This keeps it a plain reference comparison instead of a dynamic operator dispatch against a COM object. `ResolveName` returns through dynamic binding, so I cast its result to string so the helper call stays statically typed. The comment in `_readBagInto` about mismatched keys becomes false once the resolved path exists, so I rewrite it to describe the shared key and the optional target.

A test should cover three cases. With an alias key and a target, a bag value equal to the current value produces no entry, and a differing value produces an entry whose path uses the resolved name and whose `From` is the real prior value. Without a target, the output is identical to today's, including the "" `From` for a missed key. The unreadable-versus-null ambiguity noted in the file stays as it is.

@@ -28,23 +28,30 @@
         {
             foreach (KeyValuePair<string, JsonElement> kv in bag)
             {
-                // The key uses the resolved name. _intendedBagChanges camel-cases the raw key
-                // instead, so entries line up only when both give the same text.
+                // The key uses the resolved name. _intendedBagChanges builds the same key when it
+                // is given the same target; without one it camel-cases the raw key, so entries
+                // then line up only when both give the same text.
                 string name = ComMembers.ResolveName(target, kv.Key, label);
                 object value;
                 // An unreadable property and a null scalar are both stored as "", so the two
                 // cannot be told apart later.
-                map[label + "." + ComMembers.Camel(name)] = ComMembers.TryRead(target, name, out value) ? (ComMembers.Scalar(value) ?? "") : "";
+                map[_bagKey(label, name)] = ComMembers.TryRead(target, name, out value) ? (ComMembers.Scalar(value) ?? "") : "";
             }
         }
 
         private static List<(string Path, string From, string To)> _intendedBagChanges(
-            Dictionary<string, string> before, IReadOnlyList<KeyValuePair<string, JsonElement>> bag, string label)
+            Dictionary<string, string> before, IReadOnlyList<KeyValuePair<string, JsonElement>> bag, string label,
+            dynamic target = null)
         {
             List<(string Path, string From, string To)> out_ = new List<(string Path, string From, string To)>();
             foreach (KeyValuePair<string, JsonElement> kv in bag)
             {
-                string key = label + "." + ComMembers.Camel(kv.Key);
+                // With a target, resolve the name as _readBagInto does so both sides use the same
+                // key and path; without one, keep the raw key as callers have always had it.
+                string name = (object)target == null
+                    ? kv.Key
+                    : (string)ComMembers.ResolveName(target, kv.Key, label);
+                string key = _bagKey(label, name);
                 string from;
                 // A missing key leaves from null, which is reported as "".
                 before.TryGetValue(key, out from);
@@ -53,5 +60,11 @@
             }
             return out_;
         }
+
+        // Builds the map key for one bag entry so reading and comparing always agree on its form.
+        private static string _bagKey(string label, string name)
+        {
+            return label + "." + ComMembers.Camel(name);
+        }
     }
 }
